Channels whose feed is Atom instead of RSS never get any headlines. The feed downloads fine, but reading it only recognises RSS items, so every Atom entry is skipped and the count is always zero. Atom entries should produce headlines like RSS items do: title, article link, summary, body, date and category.

Atom differs from RSS in a few ways that need handling:
- the article link sits in an attribute and may be relative;
- an entry can carry several links and two dates;
- an entry may embed details of another feed, which must not leak into the headline.

RSS feeds must read exactly as they do now.

readRssFile walks the downloaded file with an XmlTextReader. It keeps one flag, headFlg, which turns on when an element named "item" opens. While that flag is on, nodeName tracks the latest element name, and the Text case routes each text node into the HeaderItem field matching that name. When a closing "item" arrives, the HeaderItem goes to setNewEntry and a fresh one starts. Everything hinges on the literal name "item".

An Atom document has no item elements. Its articles are "entry" elements inside a "feed" root, so headFlg never turns on. Every title, summary and date in the file falls through without effect. The loop ends, and the single call after it passes an empty HeaderItem, which writeNewRecord rejects for its missing link. The method returns 0. For Atom channels the program is effectively blind, even though getRss downloads and stores the file correctly.

Recognising "entry" as a second article element is necessary but not enough. The biggest difference is the link. RSS writes the article address as the text of link. Atom writes it in the href attribute of an empty link element, and an entry may have several links distinguished by rel: self, edit, replies, enclosure, and alternate for the article itself. A link without rel counts as alternate. Since HeaderControl keys new records on the link, a missing or wrong link means the entry is either dropped or stored under the address of an edit endpoint or an enclosure. So the link must be read from attributes, when the element opens, and only the first link whose rel is absent or "alternate" may win.

I keep a few locals beside headFlg. atomFlg says the current article is an entry rather than an item, so the RSS path stays untouched. linkFlg records that the article link is already taken. publishedFlg records that the published date has been seen. atomId holds the entry's id. A helper, isEntryName, accepts "item" or "entry" and serves both the opening and the closing test. getAtomLink filters on rel and returns the trimmed href, or null when href is absent or blank. isWebAddress checks for an http or https prefix.

Atom allows relative hrefs. A relative value stored as is would be useless as a link, and different feeds could collide on something as short as "/about". I resolve a relative href against item.XmlUrl, the address the feed was fetched from. An href that already starts with http or https is returned as written, only trimmed, because Uri normalisation could otherwise change the stored key. If resolving fails, the href is kept as written; for example, a subclass such as GetXmlAdin might give the channel an address that is not a URL. Atom's xml:base is not honoured. The feed address is the practical base for nearly all real feeds.

The dates need a rule. An entry usually carries both updated and published, and the order is not fixed. RSS today lets dc:date and pubDate simply overwrite each other, but for Atom the publication date is the stable one: updated changes on every edit. So published always sets Date and marks publishedFlg, while updated sets Date only if published has not been seen. I use a flag rather than testing whether Date is still empty, because I would rather not rely on HeaderItem's default field values. Both date strings are stored as text, like the RSS dates. HeaderControl probably does not parse them, which still has to be checked.

Other fields map onto what RSS already uses. summary goes to Description, after delChar, like description. content holds the article body, which corresponds to what a CDATA section yields today, so it goes to the CDATA field as raw xmlReader.Value with its line breaks, just as the CDATA case stores it. A category in Atom is an empty element whose name is in the term attribute, so Subject is set from term when the element opens. The RSS text route for category stays as it is.

Atom lets an entry contain a source element describing the feed it was copied from, with that feed's own title, link, id and updated. Without special care those would overwrite the entry's fields. While sourceFlg is on, three things happen: nodeName is not updated, Text and CDATA nodes are ignored, and link and category attributes are not read. The flag is set only for a non-empty source inside an Atom entry, since an empty element produces no closing tag. It is cleared at the closing source. RSS 2.0 also has a source element inside item, holding plain text. Because atomFlg is false there, it is handled exactly as today: its text matches no case.

The CDATA case needs adjusting for this. It calls nodeName.Equals("title") whenever headFlg is on. Gating it with !sourceFlg keeps a CDATA title inside source from replacing the entry's title. nodeName is always non-null while headFlg is on, because it is set at the opening item or entry. The RSS Text route for link is also limited to RSS articles, so stray text inside an Atom link cannot replace the href already chosen.

Some Atom entries have no alternate link at all, only an id. When the id is an http or https address it is the article's permalink in practice. At the closing entry, if no link was taken, I use atomId when isWebAddress accepts it. An id like tag:… or urn:uuid:… does not qualify, and that entry stays linkless and is rejected by writeNewRecord, the same way an RSS item without link is today. After each article closes, atomFlg, linkFlg, publishedFlg and atomId reset along with headerItem and headFlg, while sourceFlg is cleared only at the closing source.

Take an entry containing, in this order:
- title "Hello";
- link rel="alternate" with href "/2024/hello";
- id "tag:x,2024:1";
- updated "2024-05-02T10:00:00Z";
- published "2024-05-01T09:00:00Z";
- summary "Short".

Today this yields nothing, and readRssFile returns 0. Afterwards the result is one HeaderItem:
- Title "Hello";
- Link set to the feed address's scheme and host followed by "/2024/hello";
- Date first "2024-05-02T10:00:00Z", then replaced by "2024-05-01T09:00:00Z" when published arrives;
- Description "Short".

writeNewRecord returns 1 the first time, and 0 on the next run because the link is already known.

An RSS item is unchanged. For one with title "A", link "http://…/a" as text and pubDate "Wed, 01 May 2024 09:00:00 GMT", atomFlg stays false and no attribute is read. The fields arrive through the same cases as before, and setNewEntry receives the same HeaderItem.

There are limitations to accept. Atom title, summary or content with type="xhtml" hold child elements such as div, so nodeName moves to those names and their text is not captured. A full fix would need to read inner markup and reposition the reader inside the loop, which I leave out. Author elements are ignored, matching the RSS path, which ignores dc:creator. Prefixed Atom elements such as atom:entry are not recognised. The only atom: elements common in practice sit at RSS channel level, where they are ignored today.

A test should feed readRssFile a small Atom file. It should check:
- only the alternate link is used, not self or enclosure;
- a relative href is resolved against XmlUrl;
- published wins over updated in either order;
- a source block does not leak its title or link;
- an http id fills a missing link, while a tag id leaves the entry rejected.

It should also confirm that an RSS 2.0 file with items gives identical HeaderItems and the same count as before. The signatures of setItem, getRss and readRssFile are unchanged, so HttpThread and the GetXmlAdin override need nothing. The file's header comment should say that Atom entries are read too.

@@ -1,10 +1,12 @@
 /*
  * Downloads a channel's feed to a local file and turns its items into stored headlines. getRss
  * fetches XmlUrl and writes the body to the file from getRssFileName only when Last-Modified
- * differs from the channel's stored value. readRssFile then parses that file and passes each item
- * through setNewEntry to the shared HeaderControl, counting the new ones. setItem must supply the
- * channel before either call, since both read its fields; subclasses replace getRss to produce the
- * file another way.
+ * differs from the channel's stored value. readRssFile then parses that file, taking RSS items
+ * and Atom entries alike, and passes each one through setNewEntry to the shared HeaderControl,
+ * counting the new ones. For Atom the article link comes from the href of the first alternate
+ * link (resolved against XmlUrl when relative), and anything inside an entry's source element is
+ * ignored. setItem must supply the channel before either call, since both read its fields;
+ * subclasses replace getRss to produce the file another way.
  */
 using System;
 using System.Xml;
@@ -163,6 +165,14 @@
 			int count = 0;
 			XmlTextReader xmlReader = null;
 			bool headFlg = false;
+			// atomFlg marks an Atom entry rather than an RSS item; sourceFlg is on inside an
+			// entry's source element; linkFlg and publishedFlg record that the article link and
+			// the published date are already taken; atomId keeps the entry's id.
+			bool atomFlg = false;
+			bool sourceFlg = false;
+			bool linkFlg = false;
+			bool publishedFlg = false;
+			string atomId = null;
 			HeaderItem headerItem = new HeaderItem();
 			string nodeName = null;
 
@@ -180,15 +190,44 @@
 					switch (xmlReader.NodeType)
 					{
 						case XmlNodeType.Element:
-							// headFlg turns on at an item and off after its closing tag, so
-							// channel-level title and link text outside items is ignored. nodeName
-							// remembers the latest element so the text that follows goes to the
-							// matching field.
-							if (xmlReader.Name.Equals("item")) headFlg = true;
-							if (headFlg) nodeName = xmlReader.Name;
+							// headFlg turns on at an RSS item or an Atom entry and off after its
+							// closing tag, so channel- or feed-level title and link text outside
+							// them is ignored. nodeName remembers the latest element so the text
+							// that follows goes to the matching field.
+							if (isEntryName(xmlReader.Name))
+							{
+								headFlg = true;
+								atomFlg = xmlReader.Name.Equals("entry");
+							}
+							// An Atom entry may copy its origin feed into a source element; its
+							// title, link and dates describe that feed, not the entry, so nothing
+							// inside it is read.
+							if (headFlg && atomFlg && xmlReader.Name.Equals("source") && !xmlReader.IsEmptyElement) sourceFlg = true;
+							if (headFlg && !sourceFlg)
+							{
+								nodeName = xmlReader.Name;
+								if (atomFlg && nodeName.Equals("link") && !linkFlg)
+								{
+									// Atom gives the address in href rather than as text; the
+									// first alternate link is the article.
+									string href = getAtomLink(xmlReader);
+									if (href != null)
+									{
+										headerItem.Link = delChar(href);
+										linkFlg = true;
+									}
+								}
+								else if (atomFlg && nodeName.Equals("category"))
+								{
+									// Atom categories carry their name in the term attribute.
+									string term = xmlReader.GetAttribute("term");
+									if (term != null) headerItem.Subject = delChar(term);
+								}
+							}
 							break;
 						case XmlNodeType.Text:
-							if (headFlg)
+							// Text inside an Atom source element belongs to another feed.
+							if (headFlg && !sourceFlg)
 							{
 								// Removing tabs and line breaks keeps each value on one line of
 								// the tab-separated header file that HeaderControl writes.
@@ -197,7 +236,9 @@
 								switch (nodeName)
 								{
 									case "link":
-										headerItem.Link = value;
+										// An Atom link is taken from its href when the element
+										// opens; link text is read only for RSS items.
+										if (!atomFlg) headerItem.Link = value;
 										break;
 									case "title":
 										headerItem.Title = value;
@@ -216,24 +257,55 @@
 									case "dc:creator":
 									case "dc:publisher":
 										break;
+									case "summary":
+										headerItem.Description = value;
+										break;
+									case "content":
+										// Atom content carries the article body and is kept like
+										// a CDATA section: unchanged, line breaks included.
+										headerItem.CDATA = xmlReader.Value;
+										break;
+									case "published":
+										headerItem.Date = value;
+										publishedFlg = true;
+										break;
+									case "updated":
+										// The publication date wins over the last update,
+										// whichever of the two comes first.
+										if (!publishedFlg) headerItem.Date = value;
+										break;
+									case "id":
+										atomId = value;
+										break;
 								}
 							}
 							break;
 						case XmlNodeType.CDATA:
 							//記事の中だけ読む（題の CDATA は題）
-							if (headFlg && nodeName.Equals("title")) headerItem.Title = delChar(xmlReader.Value);
-							else if (headFlg) headerItem.CDATA = xmlReader.Value;
+							if (headFlg && !sourceFlg && nodeName.Equals("title")) headerItem.Title = delChar(xmlReader.Value);
+							else if (headFlg && !sourceFlg) headerItem.CDATA = xmlReader.Value;
 							break;
 						case XmlNodeType.EndElement:
-							// At each closing item the gathered fields are stored and a fresh
-							// HeaderItem starts; setNewEntry adds 1 only for a link not seen
+							// At each closing item or entry the gathered fields are stored and a
+							// fresh HeaderItem starts; setNewEntry adds 1 only for a link not seen
 							// before.
-							if (xmlReader.Name.Equals("item"))
-							{
+							if (sourceFlg)
+							{
+								if (xmlReader.Name.Equals("source")) sourceFlg = false;
+							}
+							else if (isEntryName(xmlReader.Name))
+							{
+								// An Atom entry without a usable link falls back to its id when
+								// that is a web address, since HeaderControl keys on the link.
+								if (atomFlg && !linkFlg && isWebAddress(atomId)) headerItem.Link = atomId;
 								//新規情報を読み込み
 								count += this.setNewEntry(headerItem, item);
 								headerItem = new HeaderItem();
 								headFlg = false;
+								atomFlg = false;
+								linkFlg = false;
+								publishedFlg = false;
+								atomId = null;
 							}
 							break;
 					}
@@ -261,6 +333,50 @@
 			// Tags the item with the channel's Entry before handing it to HeaderControl, which
 			// returns 1 for a newly stored link and 0 otherwise.
 			return WinForm.headerControl.writeNewRecord(headerItem);
+		}
+
+		/// <summary>
+		/// 記事要素の判定 (RSS の item / Atom の entry)
+		/// </summary>
+		protected bool isEntryName(string name)
+		{
+			return name.Equals("item") || name.Equals("entry");
+		}
+
+		/// <summary>
+		/// Atom の link 要素から記事の URL を取得
+		/// </summary>
+		protected string getAtomLink(XmlTextReader reader)
+		{
+			// Only a link with no rel, or rel="alternate", points at the article itself; self,
+			// edit, enclosure and the rest give null, as does a missing or blank href.
+			string rel = reader.GetAttribute("rel");
+			if (rel != null && !rel.Equals("alternate")) return null;
+			string href = reader.GetAttribute("href");
+			if (href == null) return null;
+			href = href.Trim();
+			if (href.Length == 0) return null;
+			if (isWebAddress(href)) return href;
+			// A relative href is resolved against the feed's own address; if that fails the
+			// value is kept as written.
+			try
+			{
+				return new Uri(new Uri(item.XmlUrl), href).AbsoluteUri;
+			}
+			catch
+			{
+				return href;
+			}
+		}
+
+		/// <summary>
+		/// http / https で始まるかの判定
+		/// </summary>
+		protected bool isWebAddress(string value)
+		{
+			if (value == null) return false;
+			string lower = value.ToLower();
+			return lower.StartsWith("http://") || lower.StartsWith("https://");
 		}
 
 		/// <summary>
